Reads on a device accept the first attribute value that arrives on the connection, whatever its handle. A notification arriving during a read by handle is returned as the read's result, and the handle passed to the notification read is ignored. Refused operations are also invisible: a write the peripheral rejects still reports success, and a refused read sits out the whole timeout. Reads should only complete with a value from the requested handle, with 0 still meaning "any handle". Writes and reads the peripheral refuses should fail at once. Callers should be able to see the ATT error code.

Today every read path raises `_WaitForRead` and lets `ATTValueReaded` complete it. That handler checks only that the event belongs to this connection and that the flag is raised. It then stores `e.value`, lowers the flag and sets `_ReadResetEvent`. The event's `atthandle` is never compared with anything. `ReadAttribute` sends a read-by-handle request and then takes whatever value event comes next on the connection. `ReadAttributeNotification` takes an `attribute_handle` parameter, but its documentation admits it waits for the next value "whatever its handle".

On a link where the peripheral notifies, those two facts collide. Suppose `ReadAttribute(0x0010, out v)` is running and a notification for handle 0x0012 carrying {0x05} arrives first. Today the call returns true with v = {0x05}, and the real answer for 0x0010 arrives later and is dropped, because the flag is already lowered. After the change, the 0x0012 value leaves the read pending. It is still passed to `DeviceAttributeReadedEvent`, as before. The read completes only when a value for 0x0010 arrives.

Write completion has a similar blind spot. `ATTProcedureCompleted` sets `_WriteResetEvent` whenever a write is pending, and ignores `e.result`. `WriteAttribute` therefore returns true for any completion within the timeout, including one carrying a nonzero result, say 0x0403. A refused read by handle never produces a value event at all. It ends with a procedure-completed event carrying an error, which the handler ignores because no write is pending. So `ReadAttribute` waits the full `OperationTimeout` and then returns false, and the caller cannot tell a refusal from silence.

I want a read to name the handle it expects. A volatile `_PendingReadHandle` holds it, and 0 keeps today's meaning of "any handle". Each read entry point sets this field before raising `_WaitForRead`. That order means the handlers never see a raised flag paired with a stale handle. `ATTValueReaded` copies the field once into a local and accepts the value only when it is 0 or equals `e.atthandle`. It also records the handle alongside the data, so polling callers can see which attribute answered.

I considered filtering on the handle inside `WriteAttributeAndWaitForNotification` too, but its answer normally comes on a different handle from the one written. A UART-style service writes TX and hears back on RX, so that method deliberately sets the pending handle to 0. `StartWaitForReply()` keeps its any-handle behaviour by delegating to a new overload with 0. The new overload lets a polling caller restrict the wait to one handle. `ReadRxNotification` passes `RXCharacteristicHandle`, which stays 0 until `DiscoverService` succeeds. Before discovery it therefore behaves exactly as now. After discovery it filters on the RX handle, which is probably the value handle, since `ReadRx` already issues reads by handle against it. That assumption still has to be checked against how the enumerator fills the handle.

For results, I expose the last ATT result code as a read-only property backed by a volatile field. `WriteAttribute`, `WriteAttributeAndWaitForNotification` and `ReadAttribute` reset it to 0 before sending, and it is written before the event is signalled. `WriteAttribute` then returns `replyReceived && LastProcedureResult == 0`. A timeout still gives false with the code at 0, and a refusal gives false with the code set. `InitUART` inherits this, but the manager's `CurrentDevice.InitUART()` call discards the returned bool, so a refused init still goes unnoticed there.

For refused reads, the completion handler gets a second branch. If no write is pending, a read request is pending, the result is nonzero, and `e.chrhandle` equals the pending read handle, it stores the result, lowers `_WaitForRead` and sets `_ReadResetEvent`. `ReadAttribute` then returns `replyReceived && LastProcedureResult == 0`. I gate this branch on a separate `_ReadRequestPending` flag that only `ReadAttribute` raises. `ReadAttributeNotification` and the polling methods send no request, so an unrelated error completion must not end their waits. I do not match writes on `chrhandle`. Only one write is pending per device, and making the write path depend on that field would risk turning working writes into timeouts. For reads, a mismatch just falls back to today's timeout, so nothing regresses.

`WriteAttributeAndWaitForNotification` has to watch both outcomes. It now waits with `WaitHandle.WaitAny` on the read and write events against a single deadline. A successful completion only means the value is still coming, so the loop keeps waiting for the remaining time. A nonzero result ends the wait, because no notification will follow a refused write. `WaitAny` reports the lowest signalled index, so a value that races the completion wins. `OperationTimeout` equal to `Timeout.Infinite` must still mean "wait forever". The remaining time therefore stays infinite in that case instead of being computed from `Environment.TickCount`, which would clamp it to 0. Tick wraparound is harmless, because the subtraction runs unchecked. The existing `_WriteResetEvent.Reset()` stays, and its comment is still accurate.

Several places besides the methods change. These are the file header, the property documentation for `LastReadedAttibuteData`, and the field block after the wait flags. The comments on `ReadAttributeNotification`, the `StartWaitForReply` pair, `ReadRxNotification` and the two event handlers change as well. Two of those comments currently promise "whatever its handle" or say completions are ignored unless a write is pending, which will no longer be the whole truth.

Callers that rely only on the boolean keep working. `IGLARFClient` reads `LastReadedAttibuteData` after a reply, probably through the polling path, which still accepts any handle. Connect and disconnect are untouched. A read of handle 0 accepts any value, as today, and it never triggers the refusal branch, because that branch requires a nonzero pending handle.

The stale-value contract stays. On timeout or refusal the read methods still hand back whatever `LastReadedAttibuteData` holds, because that property is only updated by an accepted value. The documentation already tells callers to check the returned bool.

A test should pin down a few cases. A value on a foreign handle during `ReadAttribute` leaves the call pending, and the matching value then completes it. An error completion on the requested handle makes `ReadAttribute` return false immediately with the code exposed. A write completion with result 0 returns true, and one with a nonzero result returns false with that code. `WriteAttributeAndWaitForNotification` returns false promptly on a refused write, and still returns the notification after a successful one. `ReadRxNotification` before discovery still accepts any handle.

@@ -4,7 +4,10 @@
  * the manager, and blocks on an AutoResetEvent for up to OperationTimeout milliseconds. The BGLib
  * handlers subscribed in the constructor match incoming events to this device by address or
  * connection handle, store any result, and signal the event only while the matching flag is
- * raised. Connection state sits behind one lock, and display properties raise PropertyChanged for
+ * raised. Pending reads are further matched by attribute handle (0 accepts any handle), and the
+ * ATT result code of each procedure completion is kept, so a write or read the peripheral refuses
+ * ends with false instead of success or a timeout. Connection state sits behind one lock, and
+ * display properties raise PropertyChanged for
  * data binding. After ClearEvents or Dispose the manager is gone and the connect, read and write
  * methods return false.
  */
@@ -220,10 +223,33 @@
     public int OperationTimeout { get; set; }
 
     /// <summary>
-    /// Stored by ATTValueReaded only while a read is pending; the read methods return it even on
-    /// timeout, when it may be null or an older value, so callers must check the returned bool.
+    /// Stored by ATTValueReaded only while a read is pending and the value's handle is the one the
+    /// read waits for; the read methods return it even on timeout or refusal, when it may be null
+    /// or an older value, so callers must check the returned bool.
     /// </summary>
     public byte[] LastReadedAttibuteData { get; private set; }
+
+    /// <summary>
+    /// Handle of the attribute value stored in LastReadedAttibuteData, taken from the same event.
+    /// </summary>
+    public ushort LastReadedAttributeHandle { get; private set; }
+
+    /// <summary>
+    /// ATT result code of the last write, or of the last ReadAttribute the peripheral refused;
+    /// 0 means success. Cleared to 0 when such an operation starts, so after a timeout it stays 0.
+    /// </summary>
+    public ushort LastProcedureResult
+    {
+      get
+      {
+        return _LastProcedureResult;
+      }
+      private set
+      {
+        _LastProcedureResult = value;
+      }
+    }
+    protected volatile ushort _LastProcedureResult;
 
     /// <summary>
     /// Copies address, name and RSSI into a new device bound to another manager; that device
@@ -250,6 +276,18 @@
     protected ThreadSafeFlag _WaitForDisconect = new ThreadSafeFlag(false);
     protected ThreadSafeFlag _WaitForWrite = new ThreadSafeFlag(false);
     protected ThreadSafeFlag _WaitForRead = new ThreadSafeFlag(false);
+
+    /// <summary>
+    /// Handle a pending read accepts values from; 0 accepts a value on any handle. Set before
+    /// _WaitForRead is raised so the handlers never see a raised flag with an old handle.
+    /// </summary>
+    protected volatile ushort _PendingReadHandle = 0;
+
+    /// <summary>
+    /// Raised only by ReadAttribute, which sends a read request: only then does an error
+    /// completion on _PendingReadHandle mean that the read was refused.
+    /// </summary>
+    protected volatile bool _ReadRequestPending = false;
 
     #endregion
 
@@ -375,13 +413,15 @@
 
     /// <summary>
     /// Waits for ATTProcedureCompleted on this connection; true means the write completed within
-    /// OperationTimeout.
+    /// OperationTimeout and the peripheral accepted it. A refused write returns false with the ATT
+    /// error code in LastProcedureResult.
     /// </summary>
     public bool WriteAttribute(ushort attribute_handle, byte[] data)
     {
       if (BLEManager == null) return false;
       if (!Connected) return false;
 
+      LastProcedureResult = 0;
       _WaitForWrite.Value = true;
 
       if (!BLEManager.SendCommand(BLEManager.BGLib.BLECommandATTClientAttributeWrite(ConnectionHandle, attribute_handle, data)))
@@ -393,12 +433,13 @@
 
       _WaitForWrite.Value = false;
 
-      return replyReceived;
-    }
-
-    /// <summary>
-    /// Both flags are raised so the completion and the value are both caught, but only the value
-    /// event is awaited.
+      return replyReceived && LastProcedureResult == 0;
+    }
+
+    /// <summary>
+    /// Both flags are raised so the completion and the value are both caught. The call ends when a
+    /// value arrives on any handle (true), when the peripheral refuses the write (false, with the
+    /// code in LastProcedureResult), or after OperationTimeout in total (false).
     /// </summary>
     public bool WriteAttributeAndWaitForNotification(ushort attribute_handle, byte[] data, out byte[] value)
     {
@@ -406,6 +447,10 @@
       if (BLEManager == null) return false;
       if (!Connected) return false;
 
+      LastProcedureResult = 0;
+      // The notification answering a write usually comes on another handle, so any handle is
+      // accepted here.
+      _PendingReadHandle = 0;
       _WaitForWrite.Value = true;
       _WaitForRead.Value = true;
 
@@ -416,7 +461,23 @@
 
         return false;
       }
-      bool replyReceived = _ReadResetEvent.WaitOne(OperationTimeout);
+      WaitHandle[] waitHandles = new WaitHandle[] { _ReadResetEvent, _WriteResetEvent };
+      int deadline = Environment.TickCount + OperationTimeout;
+      bool replyReceived = false;
+      while (true)
+      {
+        int remaining = OperationTimeout == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, deadline - Environment.TickCount);
+        int signalled = WaitHandle.WaitAny(waitHandles, remaining);
+        if (signalled == 0)
+        {
+          replyReceived = true;
+          break;
+        }
+        // A successful completion only means the value is still to come; a refused write ends the
+        // wait at once, since no value will follow it.
+        if (signalled == 1 && LastProcedureResult == 0) continue;
+        break;
+      }
 
       _WaitForWrite.Value = false;
       _WaitForRead.Value = false;
@@ -441,6 +502,11 @@
       return true;
     }
 
+    /// <summary>
+    /// Sends a read request and waits for the value of that handle; values on other handles, such
+    /// as notifications, do not complete it. A refused read ends at once with false and the ATT
+    /// error code in LastProcedureResult.
+    /// </summary>
     public bool ReadAttribute(ushort attribute_handle, out byte[] value)
     {
       value = null;
@@ -448,24 +514,30 @@
       if (BLEManager == null) return false;
       if (!Connected) return false;
 
+      LastProcedureResult = 0;
+      _PendingReadHandle = attribute_handle;
+      _ReadRequestPending = true;
       _WaitForRead.Value = true;
       if (!BLEManager.SendCommand(BLEManager.BGLib.BLECommandATTClientReadByHandle(ConnectionHandle, attribute_handle)))
       {
         _WaitForRead.Value = false;
+        _ReadRequestPending = false;
         return false;
       }
-      // Completed by ATTValueReaded, which stores the value and lowers the flag before signalling.
+      // Completed by ATTValueReaded for a value on attribute_handle, or by ATTProcedureCompleted
+      // when the read is refused; both lower the flag before signalling.
       bool replyReceived = _ReadResetEvent.WaitOne(OperationTimeout);
       _WaitForRead.Value = false;
+      _ReadRequestPending = false;
 
       value = this.LastReadedAttibuteData;
 
-      return replyReceived;
-    }
-
-    /// <summary>
-    /// Sends nothing; waits for the next attribute value on the connection, such as a notification,
-    /// whatever its handle.
+      return replyReceived && LastProcedureResult == 0;
+    }
+
+    /// <summary>
+    /// Sends nothing; waits for the next attribute value on the connection that arrives on
+    /// attribute_handle, such as a notification. A handle of 0 accepts a value on any handle.
     /// </summary>
     public bool ReadAttributeNotification(ushort attribute_handle, out byte[] value)
     {
@@ -474,6 +546,7 @@
       if (BLEManager == null) return false;
       if (!Connected) return false;
 
+      _PendingReadHandle = attribute_handle;
       _WaitForRead.Value = true;
       bool replyReceived = _ReadResetEvent.WaitOne(OperationTimeout);
       _WaitForRead.Value = false;
@@ -485,10 +558,21 @@
 
     /// <summary>
     /// Polling alternative to ReadAttributeNotification: raise the flag, send a command elsewhere,
-    /// then poll ReplyHasBeenReceived and finish with ResetWaitForReply.
+    /// then poll ReplyHasBeenReceived and finish with ResetWaitForReply. A value on any handle
+    /// completes the wait.
     /// </summary>
     public void StartWaitForReply()
     {
+      StartWaitForReply(0);
+    }
+
+    /// <summary>
+    /// As StartWaitForReply, but only a value on attribute_handle completes the wait; 0 accepts a
+    /// value on any handle.
+    /// </summary>
+    public void StartWaitForReply(ushort attribute_handle)
+    {
+      _PendingReadHandle = attribute_handle;
       _WaitForRead.Value = true;
     }
 
@@ -547,6 +631,10 @@
       return ReadAttribute(this.RXCharacteristicHandle, out value);
     }
 
+    /// <summary>
+    /// Waits for a value on the RX handle; before DiscoverService succeeds the handle is 0, so a
+    /// value on any handle is accepted.
+    /// </summary>
     public bool ReadRxNotification(out byte[] value)
     {
       return ReadAttributeNotification(this.RXCharacteristicHandle, out value);
@@ -588,10 +676,12 @@
     {
       if (this.Connected && this.ConnectionHandle == e.connection)
       {
-        // Only a pending read takes the value; lowering the flag first lets ReplyHasBeenReceived
-        // see a finished read.
-        if (_WaitForRead.Value)
+        // Only a pending read takes the value, and only from the handle it waits for (0 means any
+        // handle); lowering the flag first lets ReplyHasBeenReceived see a finished read.
+        ushort pendingHandle = _PendingReadHandle;
+        if (_WaitForRead.Value && (pendingHandle == 0 || pendingHandle == e.atthandle))
         {
+          this.LastReadedAttributeHandle = e.atthandle;
           this.LastReadedAttibuteData = e.value;
           _WaitForRead.Value = false;
           _ReadResetEvent.Set();
@@ -603,10 +693,22 @@
 
     protected void ATTProcedureCompleted(object sender, Bluegiga.BLE.Events.ATTClient.ProcedureCompletedEventArgs e)
     {
-      // Ignored unless a write is pending, so stray completions leave no signal.
-      if (this.Connected && this.ConnectionHandle == e.connection && _WaitForWrite.Value)
-      {
+      if (!this.Connected || this.ConnectionHandle != e.connection) return;
+
+      // Ignored unless a write or a read request is pending, so stray completions leave no signal.
+      if (_WaitForWrite.Value)
+      {
+        // The result is stored before signalling so the waiting call sees it.
+        this.LastProcedureResult = e.result;
         _WriteResetEvent.Set();
+      }
+      else if (_ReadRequestPending && _WaitForRead.Value && e.result != 0 && _PendingReadHandle != 0 && e.chrhandle == _PendingReadHandle)
+      {
+        // A successful read by handle ends with a value event, not here; an error completion for
+        // the requested handle means the read was refused and no value will come.
+        this.LastProcedureResult = e.result;
+        _WaitForRead.Value = false;
+        _ReadResetEvent.Set();
       }
     }
 
